The search dialog always shows the title, description and field hint baked into its layout. Any screen that opens it gets the same wording, even when it searches something specific such as a note. OnCreateView already looks up the title and description views but never uses them. Callers should be able to give their own title, description and hint when they open the dialog, and be able to drop the description line entirely. Existing callers that pass only the keyword, match-case setting and callback must see exactly what they see today.

Today the dialog takes three things from its caller: the previous keyword, the previous match-case setting and a callback. OnCreateView inflates the layout and looks up the views. It finds the title and description TextViews into the locals titleSearchTextView and descriptionSearchTextView and then does nothing with them. Every visible word in the dialog comes from the layout resource. The only user-driven state is the query in the SearchView and the switch. So a caller that opens the dialog to search inside a note cannot say so. It gets the same heading and explanation as any other use.

Those two unused lookups are the clearest hint of what is missing. Someone fetched the views expecting to set them, and the constructor never grew a way to carry the texts in. The search field hint is the third piece of wording a caller would want to tune. The SearchView is already held in editTextSearch, so setting a hint on it costs nothing new.

The constraint I care about most is compatibility. The notepad page creates the dialog as new SearchDialog(oldSearchText, matchCaseDuringSearch, SearchDialogResultCallback). That call has to compile unchanged and produce a dialog that looks exactly like today's. There is also the protected JNI constructor and the public parameterless one. The parameterless one is probably what the fragment machinery uses when it recreates the dialog. Neither takes texts, so both must fall back to the layout wording.

I weighed adding optional parameters to the existing three-argument constructor. That keeps one constructor, but default parameter values get compiled into the calling site. It also blurs which overload the runtime and the fragment manager pick. A separate six-argument constructor is plainer. The existing three-argument constructor then chains to it with null for title, description and hint. The assignments of confirmationCallback, searchKeyword and matchCase live in one place, and the old signature is untouched.

For the meaning of each value, null means "keep what the layout says" for all three. That is the natural default, and it is what the chained constructor passes, so the old path cannot change. The description gets one extra case. An empty string hides the line by setting its Visibility to ViewStates.Gone, so a caller that wants a terse dialog does not get a blank gap where the explanation used to be. A non-empty description sets the text and forces the view Visible. That way an explicit description always shows even if the layout ever starts out hiding it. I do not give the title or hint the empty-means-hide rule. A dialog without a heading looks broken, and an empty hint is harmless, so an empty title or hint is simply applied as given.

The three new fields are readonly strings named titleText, descriptionText and queryHintText. That matches searchKeyword and matchCase, which are also readonly and only used to prefill the view. They describe what the dialog shows and never feed back to the caller. The callback still delivers only the query and the switch state, so its signature stays Action<string, bool>.

The work of pushing these values into the views goes in a small private method that takes the two TextViews. I do not want to promote the title and description to fields. The existing teardown in OnDismiss disposes the fields it holds, and widening that set just to set some text once would make the dismissal path longer for no gain. Passing the locals keeps the lifetime exactly what it is now. The method also reaches editTextSearch directly for SetQueryHint, because that one is already a field.

The call goes right after matchCaseSearchSwitch.Checked = matchCase. By then the SearchView, both TextViews and the switch have been found, and neither the listener nor SetQuery has run yet. Putting the hint in before the prefill means that when the previous keyword is empty, the field shows the caller's hint from the first frame. Setting the hint does not touch the query text, so OnQueryTextChange is not involved. The OK button's enabled state is still driven only by the query, as the current handler computes it from editTextSearch.Query.

The method checks each view for null before touching it, and it checks each value for null so that "not supplied" really means untouched. The view checks matter because OnCreateView wraps everything in a catch that returns null. If a layout variant lacks the description view, a NullReferenceException from the new code would quietly make the whole dialog produce no view. Skipping a missing view keeps the feature from turning a small absence into a dialog that never appears. The failure rule stated in the OnCreateView summary still holds for anything else, and I extend that comment to say that the caller's texts are applied there too.

Take the current call new SearchDialog("todo", false, cb). Today the title, description and hint come from res_SearchDialog, the field holds "todo", and the switch is off. With the change, the three-argument constructor forwards null, null, null. The helper sees null for every value and leaves all three views alone. The result is the same heading, the same description, the same hint, "todo" in the field and the switch off.

Now take new SearchDialog("", true, cb, "Find in note", "", "Keyword"). Before the change no such call exists. After it, the title reads "Find in note" and the description view is gone. The empty field shows "Keyword" as its hint, the switch is on, and OK behaves exactly as it does for any query. Pressing OK or submitting from the keyboard still hands the live query and switch state to cb and dismisses.

One edge I accept rather than solve here is recreation. If the dialog is rebuilt through the parameterless constructor, the custom texts are lost and the layout wording returns. That is the same thing that already happens to the keyword, the match-case prefill and the callback, since none of them are saved either. Persisting the texts alone would be inconsistent, and persisting everything is a separate concern.

The header comment at the top currently describes the dialog as fixed wording with a prefilled keyword and switch. Once callers can replace the texts, that summary is incomplete, so I add a sentence about the title, description and hint and the null and empty rules. I also add a doc comment on the new constructor spelling out the same rules. Nothing in OnDismiss changes, because the new state is three immutable strings that need no release.

A test should pin down four things. The three-argument constructor must leave every layout text in place. A non-null title and hint must show up in the TextView and as the SearchView's hint. An empty description must hide the description view, while a non-empty one must show it with that text. Passing the new texts must not disturb the prefilled query, the switch state, or the values handed to the callback on OK.

@@ -1,6 +1,8 @@
 /*
  * A dialog that asks for a search keyword and a match-case choice. It is prefilled with the
- * previous keyword and setting. OK is enabled only while the query is non-empty. Pressing OK or
+ * previous keyword and setting. The caller may replace the title, the description and the hint
+ * shown in the empty search field; anything left null keeps the text from the layout, and an
+ * empty description hides that line. OK is enabled only while the query is non-empty. Pressing OK or
  * submitting from the keyboard passes the query and switch state to the callback, then dismisses.
  * OnDismiss detaches the listener, unwires the buttons, disposes the views and drops the callback
  * before calling the base.
@@ -26,6 +28,9 @@
         IconizedSwitch matchCaseSearchSwitch;
         private readonly string searchKeyword;
         private readonly bool matchCase;
+        private readonly string titleText;
+        private readonly string descriptionText;
+        private readonly string queryHintText;
         private Action<string, bool> confirmationCallback;
         #endregion
 
@@ -45,10 +50,25 @@
         /// caller through confirmationCallback, not through these fields.
         /// </summary>
         public SearchDialog(string oldSearchKeyword, bool matchCase, Action<string, bool> confirmationCallback)
+            : this(oldSearchKeyword, matchCase, confirmationCallback, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller replace the texts the layout
+        /// shows. A null title, description or hint keeps the layout's own text. An empty
+        /// description hides the description line instead of leaving a blank gap. These texts only
+        /// shape the view; the results still reach the caller through confirmationCallback.
+        /// </summary>
+        public SearchDialog(string oldSearchKeyword, bool matchCase, Action<string, bool> confirmationCallback,
+            string title, string description, string queryHint)
         {
             this.confirmationCallback = confirmationCallback;
             this.searchKeyword = oldSearchKeyword;
             this.matchCase = matchCase;
+            this.titleText = title;
+            this.descriptionText = description;
+            this.queryHintText = queryHint;
         }
         #endregion
 
@@ -56,8 +76,9 @@
         #region Methods
 
         /// <summary>
-        /// Inflates through the activity's LayoutInflater service, not the inflater passed in. Any
-        /// failure returns null and no view.
+        /// Inflates through the activity's LayoutInflater service, not the inflater passed in. The
+        /// caller's title, description and hint are applied here, before the keyword is prefilled.
+        /// Any failure returns null and no view.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,6 +95,10 @@
                 this.matchCaseSearchSwitch = searchDialogView.FindViewById<IconizedSwitch>(Resource.Id.MatchCaseSearchSwitch);
                 matchCaseSearchSwitch.Checked = matchCase;
 
+                // Caller-supplied texts go in before the prefill so the hint is already in place
+                // when the previous keyword is empty.
+                ApplyCustomTexts(titleSearchTextView, descriptionSearchTextView);
+
                 // The listener is attached before SetQuery, so text changes from the prefill reach
                 // OnQueryTextChange. Passing false to SetQuery prefills the query without
                 // submitting it.
@@ -106,6 +131,37 @@
         }
 
         /// <summary>
+        /// Puts the caller's texts into the views found in OnCreateView. Each part is independent:
+        /// a null value leaves whatever the layout defines untouched, and a missing view is skipped
+        /// so the dialog still appears.
+        /// </summary>
+        private void ApplyCustomTexts(TextView titleView, TextView descriptionView)
+        {
+            if (titleView != null && this.titleText != null)
+            {
+                titleView.Text = this.titleText;
+            }
+
+            if (descriptionView != null && this.descriptionText != null)
+            {
+                if (this.descriptionText.Length == 0)
+                {
+                    descriptionView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    descriptionView.Text = this.descriptionText;
+                    descriptionView.Visibility = ViewStates.Visible;
+                }
+            }
+
+            if (this.editTextSearch != null && this.queryHintText != null)
+            {
+                this.editTextSearch.SetQueryHint(this.queryHintText);
+            }
+        }
+
+        /// <summary>
         /// Reads the live query and switch state at the moment of confirming, not the values given
         /// to the constructor.
         /// </summary>
